RulerControl draws a bar whose length stands for 100 units of PixelSpacing, but nothing on screen says so. Someone looking at the ruler sees a line with notches and has to know its meaning already. Let the host give the ruler a short text through a bindable `Caption` property, for example "100 mm", shown beside the notches and centred on the bar for all four positions. It should use the ruler's Color and update when the text changes. A ruler without a caption, or one with zero length, should show no text.

The opening comment states what this control is for: a line whose on-screen length stands for 100 units of PixelSpacing at the current Scale, with evenly spaced notches. That number is the whole point of the bar, yet the drawing consists of one main line and some notch paths. A viewer who does not already know the convention cannot tell whether the bar means 10, 100 or anything else.

A host can place its own text next to the control, but that is awkward. The bar's length depends on Scale and PixelSpacing, so the middle of the bar moves whenever either changes, and only the rebuild knows where it is. The side on which the notches stick out depends on RulerPosition as well. The ruler has both facts at hand while it draws, so the text belongs in here.

The first question is whether to generate the text or accept it. Generating "100" is easy, but a bare number is only half an answer, and the control has no notion of a unit: the comment speaks only of units of PixelSpacing. Writing a unit into the drawing code would be a guess on behalf of every host. A string from the host avoids that, and lets it say "100 mm" or "10 cm" or use another language. The cost is that the host is responsible for the text being true, which I note in the property's summary.

I make `Caption` a dependency property registered under exactly that name, because the other settings here are used from markup and a caption is likely to be bound too. Its default is null, which means no text. The changed callback simply rebuilds the ruler. It does not assign the value back to the property, because the property already holds it by the time the callback runs.

Rebuilding everything for a caption change looks wasteful, but it fits how the control works: the opening comment says changes to Scale, PixelSpacing and Color, and the Loaded event, recreate every shape. Keeping a live text element and updating it separately would mean a second path that has to agree with the first about length, side and brush. One rebuild has no such state to keep in step, and a handful of shapes is cheap.

For placement I rely on what each branch already computes. In the Top and Bottom branch, `notchLen` is negative for Bottom and positive for Top, and in the other branch it is negative for Right and positive for Left. The sign therefore tells me the side the notches point to, and the magnitude tells me how far the text has to stay away. I hand `len`, `notchLen` and the orientation to one helper, so both branches share the same arithmetic instead of each carrying a swapped copy.

Putting the text on the notch side is a deliberate choice. The opposite side of the line is probably the edge that the ruler is docked against, judging by the position names, and text there would risk falling outside the view. On the notch side it points inwards. A small gap of 2 units separates it from the notch tips, held as a private constant beside `NotchesLen`, since no caller has a need to tune it yet.

Centring needs the size of the text, and that is the one subtle part. I could call Measure on the text straight after creating it, but an element under a collapsed parent is not really measured, so a ruler rebuilt while hidden would keep a caption that is off by half its width when shown again. Instead I position the text from its own SizeChanged event. That fires once layout has given the text a real size, and it fires again if an inherited font changes later, so the centring follows without a rebuild. Setting the position does not alter the size, so the handler cannot trigger itself.

The text sits in a Canvas rather than directly in the grid. A Canvas gives its children the size they ask for and does not clip them by default, and it reports no desired size of its own, so the caption neither stretches the ruler's layout nor gets cut off when the bar is shorter than the text. Negative coordinates, which Bottom and Right need, work there the same way as they do for the notch geometry. I also switch off hit testing on that layer, because a text box floating over an image could otherwise take mouse input meant for whatever lies beneath.

A worked case: take a Top ruler with `len` 200, a caption of "100 mm", and suppose the text lays out at 40 by 16. Under the present lines `notchLen` is 10, the bar runs from (0, 0) to (200, 0), the notches point down, and no text exists at all. Under the new lines the bar and notches are the same, and the text lands with its left edge at (200 - 40) / 2 = 80 and its top at 10 + 2 = 12, directly below the notches.

The mirrored case checks the sign handling. For a Right ruler with the same length and text, `notchLen` is -10. The text's left edge becomes -10 - 2 - 40 = -52, so its right edge is at -12, just clear of the notch tips, and its top is (200 - 16) / 2 = 92. The text stays upright instead of being rotated, which is easier to read and means one formula with the axes exchanged covers both orientations.

There are two cases where nothing should appear. A null or empty caption returns before any element is created, so a host that never sets the property gets exactly the children it gets now. A bar of zero length also returns early, since "100 mm" next to a single point would be a false statement. A missing or zero spacing is already covered, because the grid is left empty then and the branches are never reached. A caption wider than its bar simply sticks out equally at both ends, which I accept as better than hiding it.

The colour comes from `Color`, the same brush the strokes use, so the ruler reads as one object, and a brush change carries over through the existing rebuild. Font family and size are left to inheritance, so a host can set them on the control or above it. What still has to be checked is whether any container around the ruler clips tightly: the notches of a Bottom or Right ruler already reach outside the origin, but the caption goes further, so a tight clip could cut it off.

A test needs a WPF thread and a layout pass. It should pin down that a ruler without a caption has the same number of children as before, that a caption brings exactly one extra child, and that clearing it takes that child away again. After layout it should compare the text's position with its actual size for all four values of `RulerPosition`, as the signs are the easiest thing to get wrong. A ruler with a caption and a Scale of 0 should show no text. I also bring the opening comment and the summary of the rebuild method up to date, as both describe what gets drawn.

@@ -1,7 +1,8 @@
 /*
  * Draws a measuring bar on a grid: a line whose on-screen length stands for 100 units of
- * PixelSpacing at the current Scale, with evenly spaced notches. Changes to Scale, PixelSpacing
- * and Color, and the Loaded event, rebuild every shape from scratch through UpdatePixelSpacing.
+ * PixelSpacing at the current Scale, with evenly spaced notches and, if Caption is set, a text
+ * beside them. Changes to Scale, PixelSpacing, Color and Caption, and the Loaded event, rebuild
+ * everything from scratch through UpdatePixelSpacing.
  * RulerPosition and StrokeThickness are only read during a rebuild, so a change to them shows at
  * the next one. A missing or zero spacing leaves the grid empty.
  */
@@ -30,6 +31,10 @@
         /// ruler at its next rebuild.
         /// </summary>
         public static double NotchesLen = 10;
+        /// <summary>
+        /// Space between the notch tips and the caption in device-independent units.
+        /// </summary>
+        private const double CaptionGap = 2;
         public enum Position { Top, Bottom, Left, Right }
         /// <summary>
         /// Registered without a default, so Scale starts at 0 and gives a zero-length ruler until
@@ -154,14 +159,40 @@
             set { SetValue(ColorProperty, value); }
         }
 
+        /// <summary>
+        /// Text shown beside the notches, such as "100 mm". The control does not know the unit of
+        /// PixelSpacing, so the host has to supply a text that is true for 100 of them. The
+        /// default, null, shows no text.
+        /// </summary>
+        public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register(
+            "Caption",
+            typeof(string),
+            typeof(RulerControl),
+            new PropertyMetadata(null, Caption_PropertyChanged)
+            );
+
+        private static void Caption_PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            RulerControl c = o as RulerControl;
+            if (c == null) { return; }
+            // The text element is created only during a rebuild, so a new text needs one.
+            c.UpdatePixelSpacing();
+        }
+
+        public string Caption
+        {
+            get { return (string)GetValue(CaptionProperty); }
+            set { SetValue(CaptionProperty, value); }
+        }
+
         public RulerControl()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Rebuilds the ruler: clears the grid, then adds one main line and notches + 1 notch
-        /// paths, the extra one marking the far end.
+        /// Rebuilds the ruler: clears the grid, then adds the caption if there is one to show, one
+        /// main line and notches + 1 notch paths, the extra one marking the far end.
         /// </summary>
         private void UpdatePixelSpacing()
         {
@@ -182,6 +213,7 @@
                 // A Bottom ruler's notches go toward negative y, which is upward in WPF; a Top
                 // ruler's go downward.
                 var notchLen = RulerPosition == Position.Bottom ? -NotchesLen : NotchesLen;
+                AddCaption(len, notchLen, true);
                 var mainRule = new System.Windows.Media.LineGeometry();
                 mainRule.StartPoint = new Point(0, 0);
                 mainRule.EndPoint = new Point(len, 0);
@@ -211,6 +243,7 @@
                 // Every position other than Top or Bottom lands here, with x and y swapped. A
                 // Right ruler's notches go toward negative x and a Left ruler's toward positive x.
                 var notchLen = RulerPosition == Position.Right ? -NotchesLen : NotchesLen;
+                AddCaption(len, notchLen, false);
                 var mainRule = new System.Windows.Media.LineGeometry();
                 mainRule.StartPoint = new Point(0, 0);
                 mainRule.EndPoint = new Point(0, len);
@@ -235,6 +268,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds the caption on the side the notches point to, centred along the bar. The text stays
+        /// upright in every position.
+        /// </summary>
+        /// <param name="len">On-screen length of the bar.</param>
+        /// <param name="notchLen">Signed notch length; a negative one points up or left.</param>
+        /// <param name="horizontal">True for a Top or Bottom ruler, false for Left or Right.</param>
+        private void AddCaption(double len, double notchLen, bool horizontal)
+        {
+            // A zero-length bar measures nothing, so a caption beside it would be wrong.
+            if (string.IsNullOrEmpty(Caption) || len == 0) { return; }
+            var text = new TextBlock();
+            text.Text = Caption;
+            text.Foreground = this.Color;
+            // The size of the text is known only after layout, which may come much later for a
+            // hidden ruler. Placing it here also keeps it centred when an inherited font changes.
+            text.SizeChanged += (sender, e) =>
+            {
+                double extent = horizontal ? e.NewSize.Width : e.NewSize.Height;
+                double depth = horizontal ? e.NewSize.Height : e.NewSize.Width;
+                double along = (len - extent) / 2;
+                // Example: notchLen 10 puts the near edge at 12; notchLen -10 with a depth of 16
+                // puts it at -28, so that the text ends at -12.
+                double across = notchLen < 0 ? notchLen - CaptionGap - depth : notchLen + CaptionGap;
+                Canvas.SetLeft(text, horizontal ? along : across);
+                Canvas.SetTop(text, horizontal ? across : along);
+            };
+            // A Canvas neither clips the text nor lets it change the size of the ruler.
+            var layer = new Canvas();
+            // Mouse input goes through the caption to whatever lies beneath the ruler.
+            layer.IsHitTestVisible = false;
+            layer.Children.Add(text);
+            Ruler.Children.Add(layer);
+        }
+
         private void uc_Loaded(object sender, RoutedEventArgs e)
         {
             // Draws at load even when no redrawing property changed after construction, picking up
